The list view base writes out the same raising steps in each of its five event methods: check for subscribers, wrap the payload in SelectedItemChangedEventArgs, invoke. Each copy also reads the event twice, so a subscriber that leaves between the check and the call can turn the raise into a NullReferenceException. Keep that rule in one place, safe against this gap, so that the methods state only which event they raise, from which sender and with what payload. Public signatures, senders, payload types and the silent behaviour without subscribers must stay as they are.

Five methods here do the same job in the same shape. NotifySetBSPMEItemAction, NotifySetBSP4MNCItemAction, NotifySetPopupMenuAction, _NotifyItemSelected and _NotifyItemTapped each compare an event with null, build a SelectedItemChangedEventArgs around something, and invoke the event. What differs is small: which event, which sender, which payload. In the present form those three facts sit inside a nested constructor call within an if block, and the event name has to be right twice in each method. A copied method in which only one of the two names is changed would still compile, because all five events have the same delegate type.

There is a second weakness in the repeated form. The null check reads the event, and the invocation reads it again. If the last subscriber detaches between those two reads, the second one yields null and the call throws. List panes do detach handlers: one of them uses -= on SetBSP4MNCAction. That probably happens on the UI thread, like the raising, so I treat this as a latent gap and not as something that goes wrong in ordinary use. Still, it exists five times, and it should be closed once.

I therefore want one private static method, RaiseItemEvent, which takes the subscribers, the sender and the payload. Passing the event as an argument reads it once, and delegates are immutable, so what the method checks is exactly what it invokes. It also becomes the only place that knows the payload travels inside SelectedItemChangedEventArgs. Each notifying method then shrinks to a statement of its three facts.

A local copy of the delegate in every method would close the gap too, but it would make each of the five bodies longer and leave the duplication alone. The null-conditional call would be short, yet the wrapping would still be repeated, and it needs a newer language version than I can take for granted for this project. Going further and merging the two article methods into one with a selector would change public methods that the row adapter calls by name, and it would blur two events that are kept apart on purpose.

The sender has to be a parameter. Four of the methods send this, but _NotifyItemTapped sends the given handler and falls back to the view only when the handler is null. If the shared method assumed this, it would quietly change what ItemTapped subscribers receive. The Android adapter does pass a handler of its own with its taps, so that path is in real use. I keep the conditional expression as it stands and only give its result a name, which makes the call readable.

One detail does shift. Today the three action methods build their event object inside the null check, so nothing is allocated when nobody listens. With the payload as an argument, the object is built first and then dropped. The constructors receive the handler, the bean and the action, plus the local state for the popup, and as far as I know only store them, so no caller can notice. Taking a factory delegate to stay lazy would allocate a closure instead and gain nothing. However, the comment on NotifySetBSPMEItemAction promises that no event object is created, and that sentence becomes false, so it has to be reworded.

Take a tap on bean A with handler H and one subscriber. Under the present lines the subscriber is called with sender H and SelectedItem A. Under the new lines sender is H, the payload is A, and the subscriber gets the same two values. With a null handler both forms send the view itself. With no subscriber at all, both forms return without doing anything.

For the popup, suppose the caller passes bean B, handler H, action X and local state S. Both forms deliver the view as sender and a SetPopupMenuActionEvent built from H, B, X and S as SelectedItem. When the local state is omitted, null is forwarded as before. The concrete event type matters, since a pane casts SelectedItem to SetBSP4MNCActionEvent; the payload parameter is typed Object, but the instance inside it is unchanged, so that cast still succeeds.

Exceptions thrown by a subscriber still travel up to whoever called the notifying method, because the shared method catches nothing. Several subscribers still run in the order of their registration, since it remains one invocation of the same multicast delegate. The new method can be private, because the generic layer only needs the two protected methods, whose signatures do not move.

A test should attach a recorder to each of the five events, call the matching method and pin down the sender, the type of SelectedItem and that the other four recorders stay silent. That last check catches a mixed-up event name. It should also cover a tap with and without a handler, the popup with and without local state, and every method with no subscriber attached.

@@ -177,15 +177,26 @@
         public event EventHandler<SelectedItemChangedEventArgs> SetPopupMenuAction;
 
         /// <summary>
-        /// Raises SetBSPMEAction only when there are subscribers; without any, no event object is
-        /// created and the call does nothing.
+        /// Single place where this view raises its events: it wraps the payload as SelectedItem and
+        /// does nothing when subscribers is null. The delegate arrives as an argument, so the one
+        /// that was checked is also the one that is called, even if a subscriber leaves meanwhile.
+        /// The sender is passed in because ItemTapped is not always sent by the view itself.
+        /// </summary>
+        private static void RaiseItemEvent(EventHandler<SelectedItemChangedEventArgs> subscribers, Object sender, Object payload)
+        {
+            if (subscribers != null)
+            {
+                subscribers(sender, new SelectedItemChangedEventArgs(payload));
+            }
+        }
+
+        /// <summary>
+        /// Raises SetBSPMEAction with a SetBSPMEActionEvent as SelectedItem; without subscribers
+        /// the event object is dropped and the call has no effect.
         /// </summary>
         public void NotifySetBSPMEItemAction(BrarivanArticle bean, IDataBeanMenuActionHandler handler, IFoodAppMenueAction beanaction)
         {
-            if (SetBSPMEAction != null)
-            {
-                SetBSPMEAction(this, new SelectedItemChangedEventArgs(new SetBSPMEActionEvent(handler, bean, beanaction)));
-            }
+            RaiseItemEvent(SetBSPMEAction, this, new SetBSPMEActionEvent(handler, bean, beanaction));
         }
         /// <summary>
         /// Same pattern as NotifySetBSPMEItemAction but raises the separate SetBSP4MNCAction event,
@@ -193,10 +204,7 @@
         /// </summary>
         public void NotifySetBSP4MNCItemAction(BrarivanArticle bean, IDataBeanMenuActionHandler handler, IFoodAppMenueAction beanaction)
         {
-            if (SetBSP4MNCAction != null)
-            {
-                SetBSP4MNCAction(this, new SelectedItemChangedEventArgs(new SetBSP4MNCActionEvent(handler, bean, beanaction)));
-            }
+            RaiseItemEvent(SetBSP4MNCAction, this, new SetBSP4MNCActionEvent(handler, bean, beanaction));
         }
         /// <summary>
         /// Unlike the two article events this takes any SelectableDataBean and forwards localState,
@@ -204,10 +212,7 @@
         /// </summary>
         public void NotifySetPopupMenuAction(SelectableDataBean bean, IDataBeanMenuActionHandler handler, IFoodAppMenueAction beanaction, Object localState = null)
         {
-            if (SetPopupMenuAction != null)
-            {
-                SetPopupMenuAction(this, new SelectedItemChangedEventArgs(new SetPopupMenuActionEvent(handler, bean, beanaction, localState)));
-            }
+            RaiseItemEvent(SetPopupMenuAction, this, new SetPopupMenuActionEvent(handler, bean, beanaction, localState));
         }
         /// <summary>
         /// Untyped raise used by NativeListView2T, whose typed wrapper also updates Selected
@@ -215,10 +220,7 @@
         /// </summary>
         protected void _NotifyItemSelected(object item)
         {
-            if (this.ItemSelected != null)
-            {
-                this.ItemSelected(this, new SelectedItemChangedEventArgs(item));
-            }
+            RaiseItemEvent(this.ItemSelected, this, item);
         }
         /// <summary>
         /// The sender is the given handler, or this view when handler is null, so subscribers
@@ -226,10 +228,8 @@
         /// </summary>
         protected void _NotifyItemTapped(object item, IDataBeanMenuActionHandler handler)
         {
-            if (this.ItemTapped != null)
-            {
-                this.ItemTapped((handler == null) ? (Object)this : (Object)handler, new SelectedItemChangedEventArgs(item));
-            }
+            Object sender = (handler == null) ? (Object)this : (Object)handler;
+            RaiseItemEvent(this.ItemTapped, sender, item);
         }
         /// <summary>
         /// Default answer is true; among the classes here only NativeListView2BSP returns false.
